Sticker notifications always play the same sound, whether one is shown straight away or comes up from the queue behind others. When a player collects several stickers at once, the full fanfare repeats for every one of them, and a sound designer cannot change that from the inspector. We want a per-controller choice for queued sticker notifications: keep the normal sound, play a different one, or stay silent. Notifications shown directly must sound as they do now, and existing prefabs must behave exactly as before until someone picks another setting.

SetNotificationData receives the sticker data and a flag, isQueuedNotification, that tells it how the notification came up. Today it posts m_OnNotificationEvent unconditionally and then hands both arguments to the base class. The flag has no influence on the sound, and the comment there says as much: the sound goes out for both direct and queued notifications. The controller has only one audio field, so nothing in the inspector can tell the two cases apart.

That hurts most when stickers arrive in a burst. Each sticker gets its own notification, so a run of them means a run of identical fanfares. One sound for a single sticker is right; the same one several times in a row is noise. The information needed to do better already reaches the method, so the gap is a missing setting rather than missing state.

I considered merging the queued stickers instead, since the data struct has a Merge method. It is deliberately a no-op, though, and merging would alter what the player sees: stickers would lose their own name and description. The complaint is only about audio, so the visual side should stay put. Another route is a minimum interval between sounds, but that needs a timer and a tuned number, and it could swallow the sound of a directly shown notification. The flag gives a cleaner rule that a designer can predict.

A plain boolean for muting queued notifications would be smaller, but a softer follow-up sound is the obvious next wish, and a boolean plus an optional event leaves it unclear what an unassigned event means. I prefer an enum, QueuedStickerSound, with SameAsDirect, Separate and Silent, beside a second event field, m_OnQueuedNotificationEvent, that is read only in the Separate case. The new event carries the same selector attribute as the existing one, so it is picked in the inspector in the same way.

Compatibility rests on the enum's zero value. Prefabs and scenes saved before this have no entry for m_QueuedSound, so Unity leaves it at its default, which is SameAsDirect. I give the members explicit numbers because the inspector choice is serialized as a number, and reordering them later would silently change saved settings. The switch sends every value other than Silent and Separate to the normal event, so an unexpected stored number falls back to today's sound rather than to nothing.

Take a call with isQueuedNotification false: the present code posts m_OnNotificationEvent once, and the new code does the same under all three settings, because the direct case returns before the setting is looked at. With the flag true, the present code again posts m_OnNotificationEvent. The new code posts that same event under SameAsDirect, posts m_OnQueuedNotificationEvent under Separate, and posts nothing under Silent. In every case the base class still receives the data and the unchanged flag afterwards, so a silent notification is still displayed.

Choosing the sound goes into a small helper, PostStickerSound, so that SetNotificationData still reads as sound first, then display. Two things outside this method need checking. One is when the base class passes true: I take it to mean that the notification waited behind another, which the parameter name suggests, but if the first sticker of a burst also arrives flagged as queued, Silent would mute it too. The other is what Post does on an event nobody assigned, since choosing Separate without picking an event reaches that path. The tooltip states when the field is used, which should make the mistake less likely.

A test should pin down the pairing of flag and setting: a direct notification posts the normal event under each of the three values, and a queued one posts the normal event, the separate event or none. It should also confirm that a freshly created controller has SameAsDirect, since that default protects existing prefabs, and that the base class receives the data even under Silent. The overview comment and the one inside SetNotificationData both need rewording, as the sound is no longer the same for every notification.

@@ -1,8 +1,9 @@
 /*
  * Turns sticker-collected events into on-screen notifications. The controller registers for
  * StickerCollectedEvent in Awake, wraps each sticker in StickerNotificationData and adds it to the
- * base class queue. When the base shows one, SetNotificationData posts a sound and passes the data
- * on, and StickerNotification fills its name and description from the sticker's localization IDs.
+ * base class queue. When the base shows one, SetNotificationData posts the sound chosen for direct
+ * or queued notifications and passes the data on, and StickerNotification fills its name and
+ * description from the sticker's localization IDs.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Audio;
@@ -38,6 +39,20 @@
         }
     }
     
+    /// <summary>
+    /// Which sound a queued sticker notification plays. The values are serialized, so keep the
+    /// numbers stable.
+    /// </summary>
+    public enum QueuedStickerSound
+    {
+        // Same sound as a notification that is shown directly
+        SameAsDirect = 0,
+        // The event set up for queued notifications
+        Separate = 1,
+        // No sound at all
+        Silent = 2
+    }
+
     public class StickerNotification : NotificationBase<StickerNotificationData>
     {
         [SerializeField] public LocalizedTextMeshProUGUI m_LocStickerNameText;
@@ -56,6 +71,10 @@
         [Space]
         [SerializeField] public StickerNotification m_Notification;
         [SerializeField, WWiseObjectIDSelector(WwiseGuidType.Event, true)] public UnityWwiseObjectIDWrapper m_OnNotificationEvent;
+        [Tooltip("Sound played by notifications that are shown from the queue.")]
+        [SerializeField] public QueuedStickerSound m_QueuedSound = QueuedStickerSound.SameAsDirect;
+        [Tooltip("Only used when the queued sound is set to Separate.")]
+        [SerializeField, WWiseObjectIDSelector(WwiseGuidType.Event, true)] public UnityWwiseObjectIDWrapper m_OnQueuedNotificationEvent;
         
         /// <summary>
         /// Gives the base controller the serialized notification view.
@@ -91,12 +110,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetNotificationData(StickerNotificationData data, bool isQueuedNotification)
         {
-            // Play Trophy Notification sound
-            m_OnNotificationEvent.Post();
+            // Any sound is posted before the base class takes the data. A silent notification is
+            // still displayed.
+            PostStickerSound(isQueuedNotification);
+            base.SetNotificationData(data, isQueuedNotification);
+        }
 
-            // The sound is posted before the base class takes the data, for both direct and queued
-            // notifications.
-            base.SetNotificationData(data, isQueuedNotification);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PostStickerSound(bool isQueuedNotification)
+        {
+            if (!isQueuedNotification)
+            {
+                m_OnNotificationEvent.Post();
+                return;
+            }
+
+            switch (m_QueuedSound)
+            {
+                case QueuedStickerSound.Silent:
+                    break;
+                case QueuedStickerSound.Separate:
+                    m_OnQueuedNotificationEvent.Post();
+                    break;
+                default:
+                    m_OnNotificationEvent.Post();
+                    break;
+            }
         }
     }
 }
